A Vorlauf header carries five dates, and DateTime.MinValue stands for "not set" in each. Every view or model that wants to know whether the period is usable, or how far the export has got, must know that convention and combine dates and document link style itself. The record should answer both questions, for binding as well as code, and announce when an answer changes. A header without document links counts as fully exported once the header itself is exported. Clearing or copying a record must announce only the final answer. Existing values, defaults and serialised content should stay as they are.

The record stores its dates as plain DateTime values, and Clear fills all five with DateTime.MinValue because a value type cannot be null. That is a workable convention, but it is only a convention. Nothing in the class turns it into an answer, so a reader of DatumExportiert has to know that 01.01.0001 means "never exported", and a reader of DatumVon and DatumBis has to know that two equal minimum dates mean "no period" and not a period of one day.

The export question is harder still, because it needs three fields. DatumExportiert covers the header, DatumExportiertBelege covers the documents, and Belegverknuepfung says whether there are linked documents at all. With Keine, an empty DatumExportiertBelege is nothing to wait for; with any other style it is a gap. Two callers that each write this condition can easily disagree about that case.

I want the record to hold both answers, because it owns all the inputs. The period gets four states: Leer when neither end is set, Unvollstaendig when only one is, Verdreht when the end lies before the start, and Gueltig otherwise. The export also gets four: Offen, NurBelege, NurVorlauf and Vollstaendig. I prefer small enums to a set of booleans, since booleans allow combinations that mean nothing and push the combining back to the reader.

Take a header with DatumVon 01.03.2024, DatumBis 31.03.2024, Belegverknuepfung Barcode, DatumExportiert 05.04.2024 and DatumExportiertBelege still at the minimum. Today the record offers exactly those values and no conclusion. With the new members Zeitraumstand reads Gueltig and Exportstand reads NurVorlauf. If the same header has Belegverknuepfung Keine, Exportstand reads Vollstaendig, and if DatumExportiert is empty as well it reads Offen.

NurVorlauf is deliberately a statement of fact: the header has an export date and the documents have none. For Barcode it may be that documents are never exported separately, and then such a record stays at NurVorlauf for good. I cannot settle that from the class, so I do not declare those headers finished; only Keine is treated as needing no document date. Whether Barcode deserves the same treatment still has to be checked with whoever uses that style.

The class is bindable, so the answers have to announce themselves. A getter that computes on demand would always be right but would never tell a bound view to look again, and the only notification route these properties use is SetProperty from inside a setter. So both states become stored properties with a private setter that goes through SetProperty, and the five setters that feed them trigger a recalculation. SetProperty probably raises nothing when the value is equal, which makes recalculating both states on every trigger harmless.

One consequence is the order of events. When DatumVon changes, its own notification comes first and the state follows. A handler that reads Zeitraumstand while it reacts to DatumVon therefore still sees the previous state, and gets a second notification if the state moves. That is acceptable for binding, where each target listens to its own property.

Clear and CopyFrom need more care, because they write field by field. Suppose a record holding 01.01.2024 to 31.01.2024 takes over 01.03.2024 to 31.03.2024. After DatumVon is written the record briefly reads 01.03.2024 to 31.01.2024, and a naive recalculation would announce Verdreht and then Gueltig. A listener that warns about reversed periods would raise a false alarm on a perfectly ordinary copy.

I therefore pause the recalculation while those two methods write and run it once when they finish. In the example the state is Gueltig before and after, so Verdreht never appears. The order of the field assignments stays the same. The early return in CopyFrom leaves before the pause begins, so it cannot leave the flag set.

The pause has to end even if a PropertyChanged handler throws halfway through a copy; otherwise the record would keep a stale state from then on. A try/finally covers this, and recalculating inside the finally makes the states match whatever fields did get written. Reordering the assignments would be shorter, but no fixed order avoids the problem: writing DatumBis first gives the same false reversal when copying to an earlier period. The flag is false by default, so a freshly created record recalculates normally, and the constructor ends up with Leer and Offen, both the zero members of their enums.

The comparison of start and end uses the calendar day only. A header from 15.03.2024 08:00 to 15.03.2024 00:00 describes one day, and comparing full timestamps would call it reversed. For the check whether a date is set I compare against DateTime.MinValue exactly, because that is the value Clear writes.

These headers also travel in lists inside a result object, FibuResult, so they are probably serialised. Two extra public properties could then turn up in that content. I add ShouldSerialize methods that return false, a naming convention that Json.NET and XmlSerializer honour without an attribute or a new reference. Which serialiser is in use still has to be checked; System.Text.Json, for instance, does not follow the convention. Nothing is lost by leaving the states out, because a reader that fills the record through its setters recalculates them.

Existing callers should notice nothing. The imports create a header and set ArtVorlauf, Belegverknuepfung and Beschreibung, and all of that works as before; setting Belegverknuepfung to Barcode on a fresh header leaves the export at Offen. No existing property changes its type, its default or its accessibility, and both existing enums keep their members. The only extra thing a general PropertyChanged listener can see is a notification for one of the two new names.

Tests should pin each state with one set of dates, above all the one-day period with a later start time and the Keine case with an empty DatumExportiertBelege. Another test should change Belegverknuepfung from Keine to AblageFileLfdNr on an exported header and expect a move from Vollstaendig to NurVorlauf. A last group should collect notifications during the January to March copy and during Clear, check that Verdreht is never seen, and check that a handler that throws during a copy does not stop later recalculation.

@@ -2,8 +2,10 @@
  * Bindable header record made of its own key, two foreign keys, a date range, a kind with a text,
  * a document link style, creation and export dates, a description, a file name and a version.
  * Clear puts every field into its empty state, and the constructor relies on it. CopyFrom copies
- * field by field through the setters and treats a null source as a request to clear. Two nested
- * enums describe the kind and the link style, and TableArt offers the kinds as drop-down entries.
+ * field by field through the setters and treats a null source as a request to clear. Zeitraumstand
+ * and Exportstand are derived from the dates and the link style and follow them on their own. Four
+ * nested enums describe the kind, the link style and these two states, and TableArt offers the
+ * kinds as drop-down entries.
  * Unlike DataFibuKontenueberleitungZeile, it has no snapshot and no change tracking.
  */
 using System;
@@ -16,23 +18,30 @@
       /// <summary>
       /// DateTime is a value type and cannot be null, so DateTime.MinValue serves as the empty
       /// state for all five dates. An empty record therefore has DatumVon equal to DatumBis, both
-      /// MinValue, rather than no range at all. Version starts at 700, not 0.
+      /// MinValue, rather than no range at all; Zeitraumstand reports that as Leer. Version starts
+      /// at 700, not 0.
       /// </summary>
       public void Clear() {
-         DatevFibuVorlaufLfdNr = 0;
-         FkMandantLfdNr = 0;
-         FkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr = 0;
-         DatumVon = DateTime.MinValue;
-         DatumBis = DateTime.MinValue;
-         ArtVorlauf = eArtVorlauf.Unbekannt;
-         ArtVorlaufText = "";
-         Belegverknuepfung = eBelegverknuepfung.Keine;
-         DatumAngelegt = DateTime.MinValue;
-         DatumExportiert = DateTime.MinValue;
-         DatumExportiertBelege = DateTime.MinValue;
-         Beschreibung = "";
-         Dateiname = "";
-         Version = 700;
+         standRuht = true;
+         try {
+            DatevFibuVorlaufLfdNr = 0;
+            FkMandantLfdNr = 0;
+            FkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr = 0;
+            DatumVon = DateTime.MinValue;
+            DatumBis = DateTime.MinValue;
+            ArtVorlauf = eArtVorlauf.Unbekannt;
+            ArtVorlaufText = "";
+            Belegverknuepfung = eBelegverknuepfung.Keine;
+            DatumAngelegt = DateTime.MinValue;
+            DatumExportiert = DateTime.MinValue;
+            DatumExportiertBelege = DateTime.MinValue;
+            Beschreibung = "";
+            Dateiname = "";
+            Version = 700;
+         } finally {
+            standRuht = false;
+            AktualisiereStand();
+         }
       }
 
 
@@ -51,20 +60,27 @@
             return;
          }
 
-         DatevFibuVorlaufLfdNr = source.DatevFibuVorlaufLfdNr;
-         FkMandantLfdNr = source.FkMandantLfdNr;
-         FkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr = source.FkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr;
-         DatumVon = source.DatumVon;
-         DatumBis = source.DatumBis;
-         ArtVorlauf = source.ArtVorlauf;
-         ArtVorlaufText = source.ArtVorlaufText;
-         Belegverknuepfung = source.Belegverknuepfung;
-         DatumAngelegt = source.DatumAngelegt;
-         DatumExportiert = source.DatumExportiert;
-         DatumExportiertBelege = source.DatumExportiertBelege;
-         Beschreibung = source.Beschreibung;
-         Dateiname = source.Dateiname;
-         Version = source.Version;
+         // The derived states are not copied; they are worked out once all fields are written.
+         standRuht = true;
+         try {
+            DatevFibuVorlaufLfdNr = source.DatevFibuVorlaufLfdNr;
+            FkMandantLfdNr = source.FkMandantLfdNr;
+            FkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr = source.FkLohnMonatsdatenVorerfassungLohnVorlaufLfdNr;
+            DatumVon = source.DatumVon;
+            DatumBis = source.DatumBis;
+            ArtVorlauf = source.ArtVorlauf;
+            ArtVorlaufText = source.ArtVorlaufText;
+            Belegverknuepfung = source.Belegverknuepfung;
+            DatumAngelegt = source.DatumAngelegt;
+            DatumExportiert = source.DatumExportiert;
+            DatumExportiertBelege = source.DatumExportiertBelege;
+            Beschreibung = source.Beschreibung;
+            Dateiname = source.Dateiname;
+            Version = source.Version;
+         } finally {
+            standRuht = false;
+            AktualisiereStand();
+         }
       }
       #endregion
 
@@ -78,13 +94,13 @@
       private DateTime datumVon;
       public DateTime DatumVon {
          get { return datumVon; }
-         set { SetProperty<DateTime>(ref datumVon, value); }
+         set { SetProperty<DateTime>(ref datumVon, value); AktualisiereStand(); }
       }
 
       private DateTime datumBis;
       public DateTime DatumBis {
          get { return datumBis; }
-         set { SetProperty<DateTime>(ref datumBis, value); }
+         set { SetProperty<DateTime>(ref datumBis, value); AktualisiereStand(); }
       }
 
       private int fkMandantLfdNr;
@@ -112,7 +128,7 @@
       private eBelegverknuepfung belegverknuepfung;
       public eBelegverknuepfung Belegverknuepfung {
          get { return belegverknuepfung; }
-         set { SetProperty<eBelegverknuepfung>(ref belegverknuepfung, value); }
+         set { SetProperty<eBelegverknuepfung>(ref belegverknuepfung, value); AktualisiereStand(); }
       }
 
       private string artVorlaufText;
@@ -130,13 +146,13 @@
       private DateTime datumExportiert;
       public DateTime DatumExportiert {
          get { return datumExportiert; }
-         set { SetProperty<DateTime>(ref datumExportiert, value); }
+         set { SetProperty<DateTime>(ref datumExportiert, value); AktualisiereStand(); }
       }
 
       private DateTime datumExportiertBelege;
       public DateTime DatumExportiertBelege {
          get { return datumExportiertBelege; }
-         set { SetProperty<DateTime>(ref datumExportiertBelege, value); }
+         set { SetProperty<DateTime>(ref datumExportiertBelege, value); AktualisiereStand(); }
       }
 
       /// <summary>
@@ -158,6 +174,66 @@
       public string Dateiname {
          get { return dateiname; }
          set { SetProperty<string>(ref dateiname, value); }
+      }
+      #endregion
+
+      #region Stand
+      /// <summary>
+      /// True while Clear or CopyFrom writes the fields, so that half-written dates are never
+      /// reported as a state of their own.
+      /// </summary>
+      private bool standRuht;
+
+      /// <summary>
+      /// Derived from DatumVon and DatumBis.
+      /// </summary>
+      private eZeitraumstand zeitraumstand;
+      public eZeitraumstand Zeitraumstand {
+         get { return zeitraumstand; }
+         private set { SetProperty<eZeitraumstand>(ref zeitraumstand, value); }
+      }
+
+      /// <summary>
+      /// Derived from DatumExportiert, DatumExportiertBelege and Belegverknuepfung.
+      /// </summary>
+      private eExportstand exportstand;
+      public eExportstand Exportstand {
+         get { return exportstand; }
+         private set { SetProperty<eExportstand>(ref exportstand, value); }
+      }
+
+      // Found by name by Json.NET and XmlSerializer: derived states stay out of serialised records.
+      public bool ShouldSerializeZeitraumstand() { return false; }
+      public bool ShouldSerializeExportstand() { return false; }
+
+      private void AktualisiereStand() {
+         if (standRuht) return;
+         Zeitraumstand = ErmittleZeitraumstand();
+         Exportstand = ErmittleExportstand();
+      }
+
+      /// <summary>
+      /// Compares calendar days only, so a range within one day is valid whatever its times are.
+      /// </summary>
+      private eZeitraumstand ErmittleZeitraumstand() {
+         bool hatVon = IstGesetzt(datumVon);
+         bool hatBis = IstGesetzt(datumBis);
+         if (!hatVon && !hatBis) return eZeitraumstand.Leer;
+         if (!hatVon || !hatBis) return eZeitraumstand.Unvollstaendig;
+         return datumBis.Date < datumVon.Date ? eZeitraumstand.Verdreht : eZeitraumstand.Gueltig;
+      }
+
+      private eExportstand ErmittleExportstand() {
+         bool hatBelege = IstGesetzt(datumExportiertBelege);
+         if (!IstGesetzt(datumExportiert)) {
+            return hatBelege ? eExportstand.NurBelege : eExportstand.Offen;
+         }
+         if (hatBelege || belegverknuepfung == eBelegverknuepfung.Keine) return eExportstand.Vollstaendig;
+         return eExportstand.NurVorlauf;
+      }
+
+      private static bool IstGesetzt(DateTime datum) {
+         return datum != DateTime.MinValue;
       }
       #endregion
 
@@ -225,8 +301,30 @@
          };
 
       /// <summary>
-      /// Keine is 0 and the Clear default. Unlike eArtVorlauf, this enum has no drop-down table
-      /// here.
+      /// Leer: neither date is set. Unvollstaendig: only one is. Verdreht: DatumBis lies on a day
+      /// before DatumVon.
+      /// </summary>
+      public enum eZeitraumstand {
+         Leer,
+         Unvollstaendig,
+         Verdreht,
+         Gueltig,
+      }
+
+      /// <summary>
+      /// NurBelege and NurVorlauf: only that one of the two export dates is set. Vollstaendig: both
+      /// are set, or DatumExportiert is set and Belegverknuepfung is Keine.
+      /// </summary>
+      public enum eExportstand {
+         Offen,
+         NurBelege,
+         NurVorlauf,
+         Vollstaendig,
+      }
+
+      /// <summary>
+      /// Keine is 0 and the Clear default; Exportstand then expects no export date for documents.
+      /// Unlike eArtVorlauf, this enum has no drop-down table here.
       /// </summary>
       public enum eBelegverknuepfung {
          Keine,
